The free-look camera can only limit pitch. Yaw always turns without limit, even though the component already shows minX and maxX in the inspector. Nothing reads those two fields, so changing them has no effect. Some scenes need the player to look around only within a set arc, for example facing a wall or a table. Scene scripts such as the tutorial may also need to narrow that arc at runtime. Add an opt-in yaw limit that uses minX and maxX as signed angles. Cameras that do not turn it on must behave exactly as they do now.

Today the component tracks two accumulated angles. rotationX is the yaw and rotationY is the pitch with its sign flipped. In Update, while a press is active and nothing is being dragged, both angles grow by the offset from the press point times sensitivity and Time.deltaTime. Only rotationY is then passed through Mathf.Clamp against minY and maxY. rotationX goes straight into the y of localEulerAngles. The header comment says this plainly: "Yaw has no limit". That makes minX and maxX, serialized next to minY and maxY with defaults of -360 and 360, dead settings. A designer who drags them in the inspector would expect a result and get none.

The obvious fix is to clamp rotationX the same way rotationY is clamped. I will not do that unconditionally. With the defaults of -360 and 360, every existing camera would stop once its accumulated yaw reached -360 or 360, where today it spins freely. Other scripts only toggle isControlling, and some scenes probably rely on an unbounded spin. So the limit has to be opt-in. I am adding a serialized bool, limitYaw, that defaults to false. When it is false, every path through Start and Update computes the same numbers as before.

The second problem is how the yaw is read in Start. rotationX is seeded from _CamRot.y, which Unity reports as 0 to 360. Pitch already gets special treatment: the ternary turns a stored x above 180 into a negative angle, then negates it. If I clamped yaw without doing the same, a camera placed at a local yaw of 350 with limits of -45 and 45 would start with rotationX at 350. On the first frame of turning it would be clamped to 45, a visible snap of 55 degrees. Limits given as signed angles only make sense if the yaw is also read as a signed angle. So when limitYaw is on, rotationX is seeded from the normalized angle, and 350 becomes -10.

I am pulling that normalization into a small static helper, NormalizeAngle, and using it for the pitch as well. That removes the inline ternary and keeps the two readings consistent. The helper first wraps the input with Mathf.Repeat into 0 to 360, then applies the same rule as before: above 180 subtract 360, otherwise leave it. For the pitch this cannot change anything. _CamRot.x already comes from localEulerAngles, so it is in [0, 360) and Repeat leaves it untouched. Then the old ternary and the new return line are the same expression. At exactly 180 both give 180, and 350 still gives -10, so rotationY still starts at 10 as the existing comment describes. I use Repeat rather than a bare ternary because the helper is also applied to an accumulated rotationX, which can be far outside one turn.

That accumulated case comes from the runtime setter. Room1Tutorial already holds a reference to this component, so scene scripts are a likely place to narrow the view during a step. A public SetYawLimits(min, max) turns limitYaw on and stores the bounds in order using Mathf.Min and Mathf.Max, so swapped arguments still work. It then pulls the current yaw into range. If limitYaw was off and the player had spun twice, rotationX could be around 725. NormalizeAngle maps that to 5 before the clamp, which avoids a spurious snap to the upper bound. After clamping, the setter writes localEulerAngles in the same form Update uses, -rotationY, rotationX and zero roll, so the camera shows the new limit at once instead of on the next drag.

The setter has one ordering problem. If a script calls it before this component's Start has run, the private Camera field is still null and rotationY is still 0. Writing the transform at that point would flatten the pitch. In that case I only store the settings and return. Start then reads the transform, and because limitYaw is now true it seeds rotationX as a signed angle. Start clamps neither angle, which is true for pitch today too. A yaw that begins outside the limits is brought inside on the first turn that Update applies. I am keeping that consistent with the existing pitch behaviour rather than adding a write in Start.

For the inspector, I am adding OnValidate so that maxX is never below minX. Mathf.Clamp with inverted bounds does not give a sensible range. A designer typing the lower bound first can easily pass through an inverted state. Raising maxX to minX is the least surprising correction. It touches only the yaw bounds, because those are what the new option reads. minY and maxY keep their current handling.

In Update the change is just the clamp. It sits directly after the existing pitch clamp, inside the block that runs only when the offset changed, and it is guarded by limitYaw. MouseX and MouseY are still stored after it, and the write to localEulerAngles is unchanged. So the "held still stops the turn" behaviour and the press-point offset model stay as they are.

Here is a concrete case. A camera sits at local yaw 350 with limitYaw on, minX at -45, maxX at 45, and sensX at 0.4. The player holds the pointer 100 pixels to the right at 60 fps. Under the present lines, rotationX starts at 350 and moves by -100 × 0.4 / 60, about -0.67 degrees, whenever the offset changes, with no bound at all. Under the new lines rotationX starts at -10 and moves the same way to about -10.67. Once it reaches -45 it stays there, while the player can still turn back toward 45.

The same camera with limitYaw left false starts with rotationX at 350, exactly as today, and is never clamped. The only shared logic that changed for it is the pitch seed, which I showed gives identical values. The static flags, _isRotating and isControlling, are untouched. CameraOnPath, DartGame, DragTool and the others go on toggling isControlling as before, and the asserts on it in the room tests are unaffected.

I also need to fix the header comment, which now understates the component. It will say that yaw is unlimited unless limitYaw is set, and that it is then clamped between minX and maxX. The field gets a summary explaining that the bounds are signed local angles. The Start comment will note that the yaw is read as -180 to 180 only when it is limited.

A test should pin several things. With limitYaw false, a long drag still lets rotationX pass 360. With limits of -45 and 45 and a start yaw of 350, the first small drag moves rotationX to about -10.67 and not to 45. SetYawLimits(45, -45) stores -45 and 45. Calling it on a started camera whose yaw has accumulated to 725 leaves rotationX at 5. Calling it before Start leaves the pitch intact. A pitch seed of 350 still gives rotationY of 10.

@@ -2,7 +2,8 @@
  * Turns the camera while the mouse button or a touch is held, using how far the pointer has moved
  * from where the press began. The flags are static and so are shared: isControlling is cleared
  * when a CameraOnPath sits on the same object, and turning is skipped while Draggable reports a
- * drag. Yaw has no limit, while pitch is clamped between minY and maxY.
+ * drag. Yaw has no limit unless limitYaw is set, in which case it is clamped between minX and
+ * maxX; pitch is always clamped between minY and maxY.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     /// </summary>
     public static bool _isRotating = false;
 
+    /// <summary>
+    /// When set, yaw is clamped between minX and maxX, read as signed local angles (-180 to 180).
+    /// Off by default, so the camera can turn all the way round.
+    /// </summary>
+    [SerializeField] public bool limitYaw = false;
     [SerializeField] public float minX = -360, maxX = 360;
     [SerializeField] public float minY = -30, maxY = 30;
     [SerializeField] public float sensX = 0.4f, sensY = 0.4f;
@@ -38,11 +44,12 @@
         _sensitivity = 0.4f;
         // Store the  rotations.
         _CamRot = Camera.transform.localEulerAngles;
-        // The look starts from them, with the pitch read as -180 to 180.
-        rotationX = _CamRot.y;
+        // The look starts from them, with the pitch read as -180 to 180. The yaw is read the
+        // same way only when it is limited, so that minX and maxX can be given as signed angles.
+        rotationX = limitYaw ? NormalizeAngle(_CamRot.y) : _CamRot.y;
         // For example, a stored x of 350 becomes -10, so rotationY starts at 10; the sign is
         // flipped back when the angles are written.
-        rotationY = -(_CamRot.x > 180 ? _CamRot.x - 360 : _CamRot.x);
+        rotationY = -NormalizeAngle(_CamRot.x);
 
         // isControlling is static, so a path camera turns free look off for every instance.
         if (GetComponent<CameraOnPath>() != null)
@@ -100,6 +107,8 @@
                 rotationY += mouseY * sensY * Time.deltaTime;
 
                 rotationY = Mathf.Clamp(rotationY, minY, maxY);
+                if (limitYaw)
+                    rotationX = Mathf.Clamp(rotationX, minX, maxX);
 
                 MouseX = mouseX;
                 MouseY = mouseY;
@@ -109,4 +118,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Turns the yaw limit on with the given signed angles and pulls the current yaw inside them.
+    /// The bounds may be given in either order.
+    /// </summary>
+    public void SetYawLimits(float min, float max)
+    {
+        limitYaw = true;
+        minX = Mathf.Min(min, max);
+        maxX = Mathf.Max(min, max);
+
+        // Before Start has run, the angles are still to be read from the transform there and the
+        // first turn clamps them, so only a started camera is moved here.
+        if (Camera == null)
+            return;
+
+        rotationX = Mathf.Clamp(NormalizeAngle(rotationX), minX, maxX);
+        Camera.transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+    }
+
+    // Keeps the yaw bounds in order when they are edited in the inspector.
+    void OnValidate()
+    {
+        if (maxX < minX)
+            maxX = minX;
+    }
+
+    // Reads an angle as -180 to 180, so that 350 becomes -10 and 180 stays 180.
+    static float NormalizeAngle(float angle)
+    {
+        angle = Mathf.Repeat(angle, 360f);
+        return angle > 180 ? angle - 360 : angle;
+    }
 }
